A new voltage entry in the timetable always begins at the built-in default voltage. Whoever sets up the timetable cannot choose another starting point, so users who normally run at a different voltage have to retype it for every step they add.

Please let the code that creates the voltage timetable item optionally give a start voltage for new entries, and let it read back the one in effect. A value outside the allowed range should be brought to the nearest limit, and one that is not a finite number should be refused. Without a start voltage, everything must behave as it does today.

The voltage a new entry starts with comes from one source today, `FullDefault.Voltage.VoltageValue`. It is read in two places: `OnInit` passes it to the descriptor as the default, and `CreateElementValue` wraps it in a fresh `AutomationItemValueDouble` when asked for the descriptor's ID. Neither place consults anything the creator of the item could influence, and the class declares no constructor that takes an argument. That default suits some methods, but a laboratory that always runs at another voltage gets the wrong suggestion on each step.

The need is therefore a per-item choice of start voltage, made by whoever builds the timetable items. I want it to be optional. The program already creates this item with no arguments and adds it to its list of timetable entries, and that call has to keep compiling and keep giving the same default. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write the parameterless one out explicitly beside it.

I considered changing the default table instead, since both reads go there. That would move the default for everything else that probably reads the same table, and it would be a global change where a choice for this one item is wanted. A settable property is the other obvious candidate, but the descriptor takes its default once, in `OnInit`. Setting the property later would change what `CreateElementValue` returns while the descriptor kept announcing the old figure. A value fixed at construction avoids that mismatch, so I hold it in a readonly nullable field, where null means that no choice was made.

Both reads have to move together. If only `CreateElementValue` honoured the choice, the descriptor would advertise one default and a created value would carry another. I put the decision in a single `StartVoltage` property and let both places use it. Making it public also lets the creator find out which voltage is actually in effect, which matters because that may differ from the one requested.

It can differ because of the limits. `OnInit` gives the descriptor `LowerLimit.Voltage.VoltageValue` and `UpperLimit.Voltage.VoltageValue` alongside the default, and a default outside its own range would be contradictory. I prefer bringing the request to the nearest limit over throwing. The requested figure may well come from a method written for a different range, and failing to set up the whole timetable over a suggestion seems out of proportion. The built-in default is returned without any adjustment, so an item created without a request announces exactly the value it announces now, whatever the tables contain.

NaN and the infinities are a different matter. `Math.Min` and `Math.Max` pass NaN through, so limiting would not catch it, and an infinite voltage is a fault in the caller and not a preference. The new constructor refuses these with an `ArgumentOutOfRangeException` as soon as it is called, which points at the code that supplied the value. Ordinary finite values are not checked there, because the limits are probably only dependable once the item has been initialised. For the same reason the documentation of `StartVoltage` says it is meant to be read after initialisation.

Suppose the limits are -30 and 30 and the default is 0. Today `CreateElementValue` called with the descriptor's ID gives a value of 0, the descriptor's default is 0 as well, and there is no way to ask for anything else. With the item created for 25, both become 25. With 45 requested, both become 30 and `StartVoltage` reports 30. With -45 they become -30. Created without an argument, the item still gives 0 in both places, and any other entry ID still goes to the base class.

One thing remains to be checked in the base class: whether its constructor calls `OnInit` itself. If it did, the descriptor would be built before my field is assigned and would announce the built-in default, while later calls to `CreateElementValue` would use the requested voltage. A separate initialisation step after construction is the more likely design, given that `OnInit` is a distinct override which the opening comment says must run first, but I should confirm it before relying on the option.

Two comments need attention. The one in `OnInit` says that the default is read from the same tables as the label, unit and limits, which is no longer always so; it should name `StartVoltage` as the source and keep the remark that the range is defined in the tables. The opening comment should mention the option, and should say that it only concerns what is offered for new entries. The start voltage is a suggestion and must never alter a voltage already stored in a timetable.

Tests should pin down that the descriptor default and the created value agree in every case: no argument, a value inside the range, one exactly on each limit, and one beyond each limit. The case without an argument should be compared with the default table directly. NaN and both infinities should be refused at construction. A last check should read an existing entry through an item that has a start voltage and confirm that the entry's own voltage comes back.

@@ -3,7 +3,10 @@
  * voltage, and back. OnInit must run first, because it creates and registers the descriptor that
  * the remaining overrides key on. GetValue and SetValue both let the base class process the entry
  * before this class reads or writes the voltage, and both pass the base result through unchanged.
+ * A start voltage given on construction replaces the built-in default that is offered for new
+ * entries; the voltage of entries that already exist is not touched by it.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.LCDrivers.CE.BusinessObjects;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
@@ -21,11 +24,35 @@
         // Data members
 
         AutomationItemArgumentDescriptorDouble m_currentDescriptor;
+        // Start voltage as requested on construction, not yet limited to the allowed range;
+        // null selects the built-in default.
+        readonly double? m_requestedStartVoltage;
 		// *******************************************************************
 
 
         // *******************************************************************
 		#region Public interface
+        /// <summary>
+        /// Creates the item with the built-in default as start voltage of new entries.
+        /// </summary>
+        public TimeTableDriverItemVoltage()
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with its own start voltage for new entries.
+        /// </summary>
+        /// <param name="startVoltage">Finite voltage, in the unit of the timetable entry. A value
+        /// outside the allowed range is brought to the nearest limit.</param>
+        public TimeTableDriverItemVoltage(double startVoltage)
+        {
+            if (double.IsNaN(startVoltage) || double.IsInfinity(startVoltage))
+            {
+                throw new ArgumentOutOfRangeException("startVoltage", startVoltage, "The start voltage must be a finite number.");
+            }
+            m_requestedStartVoltage = startVoltage;
+        }
+
         public override string ID
         {
             // Fixed key of this item; Name, by contrast, is taken from resources.
@@ -36,6 +63,23 @@
         {
             get { return CEMethodResources.TT_ChangeVoltage; }
         }
+
+        /// <summary>
+        /// Voltage that new entries start with. To be read after the item has been initialised.
+        /// </summary>
+        public double StartVoltage
+        {
+            get
+            {
+                if (!m_requestedStartVoltage.HasValue)
+                {
+                    return FullDefault.Voltage.VoltageValue;
+                }
+                double lowest = LowerLimit.Voltage.VoltageValue;
+                double highest = UpperLimit.Voltage.VoltageValue;
+                return Math.Max(lowest, Math.Min(highest, m_requestedStartVoltage.Value));
+            }
+        }
 		#endregion
         // *******************************************************************
 
@@ -45,9 +89,10 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // Label, unit, limits and default are read from the Voltage entries of the resource
-            // and limit tables, so the allowed voltage range is defined there, not in this line.
-            m_currentDescriptor = new AutomationItemArgumentDescriptorDouble(this, "Voltage", CEMethodResources.Property_Timetable_TimetableEntry_Voltage_VoltageValue, FullDefault.Voltage.VoltageValue_Unit, LowerLimit.Voltage.VoltageValue, UpperLimit.Voltage.VoltageValue, FullDefault.Voltage.VoltageValue, false, true);
+            // Label, unit and limits are read from the Voltage entries of the resource and limit
+            // tables, so the allowed voltage range is defined there, not in this line. The default
+            // is StartVoltage, the same value that CreateElementValue hands out.
+            m_currentDescriptor = new AutomationItemArgumentDescriptorDouble(this, "Voltage", CEMethodResources.Property_Timetable_TimetableEntry_Voltage_VoltageValue, FullDefault.Voltage.VoltageValue_Unit, LowerLimit.Voltage.VoltageValue, UpperLimit.Voltage.VoltageValue, StartVoltage, false, true);
             AddElement(m_currentDescriptor);
         }
 
@@ -78,7 +123,7 @@
             // delegated to the base.
             if (entryID == m_currentDescriptor.ID)
             {
-                return new AutomationItemValueDouble(m_currentDescriptor.ID, FullDefault.Voltage.VoltageValue);
+                return new AutomationItemValueDouble(m_currentDescriptor.ID, StartVoltage);
             }
             return base.CreateElementValue(entryID);
         }
